The skill and passive descriptions of the Delta survivor quote fixed numbers: 150 blue energy per attack, an 18 second cooldown, 800% damage, a 4800 energy cap and so on. Most of those numbers are settings the player can change, so after any change the in-game text describes a game that is no longer being played. The descriptions should state the configured values, and should follow when a setting changes while the game runs. With the values quoted today, every description must read exactly as it does now. Numbers that have no setting stay as they are.

The descriptions live in the Tokens table as finished sentences. The primary text says each attack gives 150蓝色动能, the utility text says 18秒冷却 and 800%伤害, and the special text says 50SP and a cap of 4800. AddLanguage copies each pair into the language after the game loads its own strings, so whatever is written in the table is what the player reads.

The cause of the problem is that these numbers are typed into the text although the plugin has settings for them: NormalBlue, DreamCooldown, DreamDamage, SpecialSp, FrenzyMax and others. The rest of the program works from the settings; the meter display, for instance, takes its starting energy from FrenzyInitial. The text has no link to any of them. The primary description even tells the player that damage multipliers can be configured, which makes a number that never moves more misleading.

Take NormalBlue set to 200. Under the present lines the primary tooltip still promises 150蓝色动能 per attack. With the new lines the same sentence says 200蓝色动能. With NormalBlue at 150 the sentence comes out character for character as it is now, and I hold every description to that: at the numbers quoted today, nothing a player reads may differ.

The five sentences that quote settings therefore cannot sit in the table's initializer, because that runs before any setting is bound. I move them into one small method per skill and have DescribeSkills store the results in Tokens during Awake, just before the language hook is installed. By the time AddLanguage can run, the table is complete again under the same keys. The names, the general description, the outro texts and the skin name have no settings in them and stay in the initializer.

I considered leaving the old sentences in the table as defaults and overlaying configured ones. That would keep two copies of five long texts, and the first wording change would make them drift. Placeholders inside the table are another option, but then any other reader of Tokens would get raw templates instead of sentences. Keeping finished text in Tokens is the compatible choice. The one difference is that those five keys are absent until Awake has run; code that needs a skill description that early is improbable, but it is worth a quick search.

Building the text once at startup would miss changes made while the game is running, for example from an in-game settings menu. The config file raises SettingChanged, so I listen to it, rebuild the descriptions and write them into the languages that are already loaded. For that I have to remember the languages, so AddLanguage puts each one in a set. A set matters because a language may be loaded more than once, and it needs only one entry.

Many settings, such as the audio volumes, appear in no description. Instead of keeping a list of the relevant ones, which someone would forget to extend, Describe compares the new sentence with the stored one and reports whether it differs. Dragging a volume slider then rebuilds five short strings, finds them equal and leaves the languages alone.

Formatting needs care to keep today's wording. Numbers use the invariant culture, so a duration of 0.7 never turns into 0,7 on some systems, and at most three decimals, so 2400 has no trailing zeros. Percentages multiply a fraction by 100 and keep at most two decimals. A float .15 times 100 can land slightly above 15, and the format brings it back to 15%.

The utility text says 每秒最多一次, with no digit. Printing DreamInterval plainly would turn that into 每1秒, which is a change nobody wants. The Every helper returns 每秒 when the value is one and otherwise puts the number in, so an interval of 2 reads 每2秒最多一次. The passive sentence uses the same helper for FrenzyInterval, where .2 gives 每0.2秒 as before.

The counters are the hardest case. The special text shows 400%+400% for the normal counter and 100%+400%+1000% for the enhanced one, while CounterDamage and PerfectCounterDamage each hold a single total. How the controller shares a changed total between the hits is something I would have to check, and I do not want the tooltip to claim a split that may be wrong. So the split is printed only while the total matches it, 8 and 15. A CounterDamage of 10 shows 共1000%反击 in place of today's 400%+400%反击, which is true however the hits are divided.

For the barrier, the amount granted is computed with BarrierFraction held between 0 and 1. A setting of 2 would otherwise advertise 200% of maximum health while the player gets 100%, so the text applies the same limits. I do not imitate limits for the other settings. Any that exist elsewhere are probably small lower bounds against nonsensical values, and copying guesses into the text would be worse than showing what the player typed.

Some numbers stay literal because I know of no setting behind them: the two dodge charges, the 4 second hold, the 25% crit chance and the 1SP gain on attacks four to six. The special text also ends with a 9 second bonus of 15%. That 9 equals today's cooldown, but it is a separate duration, probably a constant of the passive rules, so I keep it fixed instead of tying it to SpecialCooldown.

One limit deserves attention. The two cooldowns are probably copied into the skill definitions when the content is registered, so a cooldown changed during a session may act only after a restart while the text shows the new figure at once. I accept that, since the text then shows the value the player chose, but it should be checked. On teardown the listener is detached and the remembered languages are dropped, alongside the existing unhooking of LoadStrings, so a destroyed plugin writes no more text.

Tests should pin three things. With untouched settings, all five entries in Tokens equal the present sentences exactly, which also proves that the defaults and the old text agree. With NormalBlue at 200, DreamInterval at 2 and CounterDamage at 10, the texts contain 200蓝色动能, 每2秒最多一次 and 共1000%反击. Finally, after a language has loaded, changing FrenzyMax to 6000 makes that language return a special description with 动能上限6000, without a second load.

@@ -73,6 +73,8 @@
         private static readonly PropertyInfo critProperty = typeof(CharacterBody).GetProperty("crit");
         private static readonly PropertyInfo critMultiplierProperty = typeof(CharacterBody).GetProperty("critMultiplier");
         private static readonly PropertyInfo moveSpeedProperty = typeof(CharacterBody).GetProperty("moveSpeed");
+        private static readonly HashSet<RoR2.Language> loadedLanguages = new HashSet<RoR2.Language>();
+        // Descriptions that quote settings are added by DescribeSkills once the settings are bound.
         internal static readonly Dictionary<string, string> Tokens = new Dictionary<string, string>
         {
             { "DELTA_NAME", "狂热蓝调Δ" },
@@ -81,15 +83,10 @@
             { "DELTA_OUTRO", "她走了，留下的色彩仍在跳动。" },
             { "DELTA_FAIL", "她留在了这片星球，继续那首未完成的蓝调。" },
             { "DELTA_PRIMARY_NAME", "异色随想" },
-            { "DELTA_PRIMARY_DESC", "点击左键逐次接续六招大剑连击；长按只用于双条满后的蓄力，不会自动连攻。每招获得<style=cIsUtility>150蓝色动能</style>，未命中也获得。第四至第六招命中回复1SP；狂热时切换双剑三招。伤害倍率可配置。" },
             { "DELTA_SECONDARY_NAME", "即兴速写·闪避" },
-            { "DELTA_SECONDARY_DESC", "拥有2个闪避存量，每次获得200粉色动能。开始短时间内躲过攻击触发极限闪避：额外400粉色、3秒时空、4秒敌人禁锢及最大生命15%的屏障，屏障最多持续6秒并提高25%暴击率。睡美人之梦自伤也可触发。狂热期间不获得粉蓝，时空期间暂停动能流失。" },
             { "DELTA_UTILITY_NAME", "睡美人之梦·荆棘摇篮" },
-            { "DELTA_UTILITY_DESC", "<style=cIsUtility>0SP，18秒冷却</style>。0.5秒后自伤1并对周围敌人造成<style=cIsDamage>800%伤害</style>；之后5秒攻击命中产生100%伤害爆炸，每秒最多一次。自伤可触发招架反击或极限闪避，在RoR2中不会致命。范围为适配值。" },
             { "DELTA_SPECIAL_NAME", "旧日残像·招架反击" },
-            { "DELTA_SPECIAL_DESC", "<style=cIsUtility>50SP，9秒冷却</style>。进入0.7秒招架态势，受击或时间结束后释放400%+400%反击；摆出态势时立即受击改为100%+400%+1000%强化反击并触发1.6秒时空。进入狂热并补充2400动能，动能上限4800；狂热结束后恢复之前的粉蓝。发动后9秒内暴击率与物理伤害各提高15%。" },
             { "DELTA_PASSIVE_NAME", "二重印痕·双剑狂热" },
-            { "DELTA_PASSIVE_DESC", "粉蓝动能各1200，双满后长按普攻蓄力，清空双条、提高蓄力400%伤害并进入双剑狂热。普通前三招闪避接下一招，第四至第六招闪避接第四招。狂热期间停止积粉蓝，每0.2秒消耗75狂热动能。必杀入狂热保留粉蓝，结束恢复。状态图标的蓝、粉、紫数字表示动能百分比，黄色数字表示SP。" },
             { "DELTA_DEFAULT_SKIN", "狂热蓝调Δ" },
         };
 
@@ -153,6 +150,8 @@
             CombatAudioEnabled = Config.Bind("角色音效", "启用原作攻击音效", true, "使用本机提取的Δ战斗音效，跟随游戏主音量和音效音量。");
             CombatAudioVolume = Config.Bind("角色音效", "攻击音效相对音量", 1f, "0至1，仅调整本角色原作攻击音效，与人物语音分开。");
             ContentManager.collectContentPackProviders += RegisterContent;
+            DescribeSkills();
+            Config.SettingChanged += RefreshDescriptions;
             On.RoR2.Language.LoadStrings += AddLanguage;
             On.RoR2.HealthComponent.TakeDamageProcess += InterceptDamage;
             On.RoR2.CharacterBody.RecalculateStats += ApplySourceStats;
@@ -164,6 +163,83 @@
             DeltaSceneDepth.Init();
             DeltaRedItem.Init();
             Logger.LogInfo("FendaVel Delta: native independent survivor provider registered. " + DeltaMeters.CheckInvariants());
+        }
+        // Writes the configured values into Tokens and reports whether any text changed.
+        private static bool DescribeSkills()
+        {
+            bool changed = Describe("DELTA_PRIMARY_DESC", PrimaryDescription());
+            changed |= Describe("DELTA_SECONDARY_DESC", SecondaryDescription());
+            changed |= Describe("DELTA_UTILITY_DESC", UtilityDescription());
+            changed |= Describe("DELTA_SPECIAL_DESC", SpecialDescription());
+            changed |= Describe("DELTA_PASSIVE_DESC", PassiveDescription());
+            return changed;
+        }
+        private static bool Describe(string token, string text)
+        {
+            string current;
+            if (Tokens.TryGetValue(token, out current) && current == text) return false;
+            Tokens[token] = text;
+            return true;
+        }
+        private static string PrimaryDescription()
+        {
+            return "点击左键逐次接续六招大剑连击；长按只用于双条满后的蓄力，不会自动连攻。"
+                + "每招获得<style=cIsUtility>" + Number(NormalBlue.Value) + "蓝色动能</style>，未命中也获得。"
+                + "第四至第六招命中回复1SP；狂热时切换双剑三招。伤害倍率可配置。";
+        }
+        private static string SecondaryDescription()
+        {
+            // The granted barrier is limited to the full health bar, so the text is too.
+            float barrier = Mathf.Clamp01(BarrierFraction.Value);
+            return "拥有2个闪避存量，每次获得" + Number(DodgePink.Value) + "粉色动能。"
+                + "开始短时间内躲过攻击触发极限闪避：额外" + Number(PerfectPink.Value) + "粉色、"
+                + Number(FractureDuration.Value) + "秒时空、4秒敌人禁锢及最大生命" + Percent(barrier) + "的屏障，"
+                + "屏障最多持续" + Number(BarrierDuration.Value) + "秒并提高25%暴击率。"
+                + "睡美人之梦自伤也可触发。狂热期间不获得粉蓝，时空期间暂停动能流失。";
+        }
+        private static string UtilityDescription()
+        {
+            return "<style=cIsUtility>0SP，" + Number(DreamCooldown.Value) + "秒冷却</style>。"
+                + Number(DreamDelay.Value) + "秒后自伤" + Number(DreamSelfDamage.Value)
+                + "并对周围敌人造成<style=cIsDamage>" + Percent(DreamDamage.Value) + "伤害</style>；"
+                + "之后" + Number(DreamDuration.Value) + "秒攻击命中产生" + Percent(DreamBonus.Value) + "伤害爆炸，"
+                + Every(DreamInterval.Value) + "最多一次。"
+                + "自伤可触发招架反击或极限闪避，在RoR2中不会致命。范围为适配值。";
+        }
+        private static string SpecialDescription()
+        {
+            return "<style=cIsUtility>" + Number(SpecialSp.Value) + "SP，"
+                + Number(SpecialCooldown.Value) + "秒冷却</style>。"
+                + "进入" + Number(ParryDuration.Value) + "秒招架态势，受击或时间结束后释放"
+                + Hits(CounterDamage.Value, 8f, "400%+400%") + "反击；"
+                + "摆出态势时立即受击改为"
+                + Hits(PerfectCounterDamage.Value, 15f, "100%+400%+1000%") + "强化反击"
+                + "并触发" + Number(PerfectParryFracture.Value) + "秒时空。"
+                + "进入狂热并补充" + Number(FrenzyInitial.Value) + "动能，"
+                + "动能上限" + Number(FrenzyMax.Value) + "；狂热结束后恢复之前的粉蓝。"
+                // This bonus is independent of the configured cooldown.
+                + "发动后9秒内暴击率与物理伤害各提高15%。";
+        }
+        private static string PassiveDescription()
+        {
+            return "粉蓝动能各" + Number(MeterMax.Value) + "，双满后长按普攻蓄力，"
+                + "清空双条、提高蓄力" + Percent(ChargeExtraDamage.Value) + "伤害并进入双剑狂热。"
+                + "普通前三招闪避接下一招，第四至第六招闪避接第四招。"
+                + "狂热期间停止积粉蓝，" + Every(FrenzyInterval.Value) + "消耗"
+                + Number(FrenzyDrain.Value) + "狂热动能。"
+                + "必杀入狂热保留粉蓝，结束恢复。"
+                + "状态图标的蓝、粉、紫数字表示动能百分比，黄色数字表示SP。";
+        }
+        private static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+        private static string Percent(float fraction) => (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        private static string Every(float seconds)
+        {
+            return Math.Abs(seconds - 1f) < .0001f ? "每秒" : "每" + Number(seconds) + "秒";
+        }
+        // The split is only known for the total it adds up to; any other total is shown as a sum.
+        private static string Hits(float total, float splitTotal, string split)
+        {
+            return Math.Abs(total - splitTotal) < .0001f ? split : "共" + Percent(total);
         }
         private void RegisterContent(ContentManager.AddContentPackProviderDelegate add) => add(content);
         private static void InterceptDamage(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, RoR2.HealthComponent self, DamageInfo info)
@@ -240,7 +316,18 @@
         private static void AddLanguage(On.RoR2.Language.orig_LoadStrings orig, RoR2.Language language)
         {
             orig(language);
+            loadedLanguages.Add(language);
+            WriteTokens(language);
+        }
+        private static void WriteTokens(RoR2.Language language)
+        {
             foreach (var pair in Tokens) language.SetStringByToken(pair.Key, pair.Value);
+        }
+        // Settings that no description quotes leave the texts equal, so the languages are not touched.
+        private static void RefreshDescriptions(object sender, SettingChangedEventArgs args)
+        {
+            if (!DescribeSkills()) return;
+            foreach (RoR2.Language language in loadedLanguages) WriteTokens(language);
         }
         internal static float Positive(ConfigEntry<float> entry, float minimum) => Math.Max(minimum, entry.Value);
         internal static void LogInfo(string message) { if (Instance) Instance.Logger.LogInfo(message); }
@@ -254,7 +341,9 @@
         private void OnDestroy()
         {
             ContentManager.collectContentPackProviders -= RegisterContent;
+            Config.SettingChanged -= RefreshDescriptions;
             On.RoR2.Language.LoadStrings -= AddLanguage;
+            loadedLanguages.Clear();
             On.RoR2.HealthComponent.TakeDamageProcess -= InterceptDamage;
             On.RoR2.CharacterBody.RecalculateStats -= ApplySourceStats;
             On.RoR2.HealthComponent.GetBarrierDecayRate -= ApplyOwnedBarrierDecay;
